The GSE fuel adjustments fail silently or with bare runtime errors when given bad input. Any fuel letter other than 'D' or 'G' quietly gets the gaseous-fuel sulfur values. That includes a lowercase 'd' or a letter that is not a fuel at all. A NaN horsepower drops into the largest horsepower band, and a non-finite fuel burn turns the SOx rate into NaN. Deterioration coefficients that are non-finite or have a negative exponent produce infinite aged rates. An out-of-range pollutant index gives a plain IndexOutOfRangeException. Each of these cases should fail with a clear message that names the offending value.

The sulfur routines branch on the fuel character with `fuel == 'D'` and `fuel == 'G'` and send everything else down the final else branch. In getFuelSulfurContent that branch returns 0.000030. In getSulfurConvFactor everything that is not diesel keeps 0.03. So getFuelSulfurContent('X', 2015) returns 0.000030 today. A lowercase 'd' passed to getSulfurConvFactor('d', "Fork Lift", 2015, 100) returns 0.03 instead of the 0.3 that 'D' would get, and nothing signals that the diesel rules were skipped. The file already lists the letters it knows in FuelNameChar ("G","D","C","L","E"), and the emissions processor switches on exactly those letters. So I have a definite set to check against, and I don't need to invent one.

I plan one small private helper, checkFuelChar. It looks the letter up in FuelNameChar and throws an ArgumentException for parameter "fuel". The message names the letter, says what was being computed, and lists the valid letters by joining FuelNameChar. Checking against the array keeps one source of truth: if a fuel is ever added to the table, the check follows it. Lowercase letters are rejected rather than folded to uppercase. Folding would be a behaviour change the task does not ask for, and the processor's switch is case-sensitive too. For 'X' the new message reads "Unknown GSE fuel letter 'X' while computing the fuel sulfur content; expected one of G, D, C, L, E."

All five known letters still pass. 'C', 'L' and 'E' still take the 0.000030 gaseous value, so the comment in getFuelSulfurContent that says "every other letter takes the final gas value" becomes false. I reword it to say that C, L and E take that value and that any other letter is rejected.

Horsepower has a quieter problem. getSulfurConvFactor tests hp with `<=` against 25, 75 and 175. A NaN fails every one of those comparisons and lands in the final else, the over-175 band. For getSulfurConvFactor('D', "Fork Lift", 2013, NaN) the on-road check fails on " Lift", every horsepower test fails, and 2013 is below 2014, so the result is 0.161235. That looks like an ordinary number. A negative horsepower falls into the `hp <= 25` band and returns 0.02247, equally silently. Neither is a real engine. A second helper, checkHorsepower, rejects NaN, infinity and negative values with an ArgumentOutOfRangeException that carries the value. Zero stays legal, because the `hp <= 25` band already covers it and a zero power field is plausible in data.

I call both helpers at the top of getSulfurConvFactor, before `convFactor = 0.03` is set, and call checkFuelChar at the top of getFuelSulfurContent. I also call both at the top of getSOxFactor. getSOxFactor reaches getSulfurConvFactor anyway, but then the message would say "sulfur conversion factor" for a caller who asked for SOx. Checking early makes the message name the SOx factor and the equipment type, and it fails before emisData is touched. The repeated check inside is cheap and harmless.

In getSOxFactor, the fuel amount read from the FuelBurn slot goes straight into the equation. The doc comment explicitly describes the -1 that a zero or negative slot reads back as, and that -1 entering the equation. That is documented behaviour that tests may rely on, so I leave it alone. A NaN or infinite stored rate is a different matter. It yields a NaN or infinite SOx rate with no hint of where it came from. After the get call, I throw an InvalidOperationException if fuelAmount is not finite. The message names the GSE type and the value, and says the FuelBurn rate must be finite. I treat the HC argument the same way: a NaN exhaustHCFactor throws ArgumentOutOfRangeException. I add a sentence to the doc comment describing these rejections.

The worked example in that comment still holds. Diesel "Fork Lift" at 100 g, 100 hp, 2015 and HC 1.0 passes every check. It gives 118 g, conversion 0.3 and sulfur 0.000011, so (82.6 − 1) × 0.000022 ≈ 0.0017952, exactly as before.

In NonroadData, getDeteriorationA and getDeteriorationB index the static arrays directly. The arrays are sized to numPollutantsAndFuelBurn, so a bad index surfaces as a bare IndexOutOfRangeException from inside the class. I add checkPollutantIndex, which throws an ArgumentOutOfRangeException for "pol". The message states the valid range, 0 up to m_a.Length − 1, and notes that this runs through FuelBurn. Both getters call it. Indexes the processor passes today are inside that range, so they return the same values.

The more serious deterioration issue is the coefficients themselves. The processor computes 1 + A × fraction^B with the fraction clamped to 0..1, so a fraction of exactly 0 is normal for new equipment. If B is negative, Math.Pow(0, B) is positive infinity. If A or B is NaN or infinite, every aged rate for that pollutant is poisoned. The constructor copies the coefficients without any look. I validate the four raw pairs from gseEmisData: CO, THC, NOX and PM. A must be finite. B must be finite and not negative. Each failure throws an ArgumentException for "gseEmisData" naming the pollutant group, the coefficient and its value.

I place these checks before the static arrays are reallocated, not after. m_a and m_b are static and shared by every Gse. If I validated after filling them, a rejected construction would already have overwritten the arrays that earlier instances read through. Validating the raw getter values first means a failed constructor leaves the shared state untouched. Validating the four input pairs covers NMHC, VOC, TOG and PM25 as well, since those slots copy the THC and PM pairs. FuelBurn is fixed at 0 and 1, and SOx stays at its 0.0 defaults, which Math.Pow handles as a multiplier of 1, so neither needs checking. The getters are called twice this way, once for checking and once for storing. They are plain input-data accessors, so that is acceptable and keeps the existing assignment block unchanged.

For the exception types I follow the usual split. A bad argument value gets ArgumentException or ArgumentOutOfRangeException with the parameter name. A bad value found in the EmisData state gets InvalidOperationException, because the caller's arguments are fine but the object was not prepared properly. All of these need System, which the file does not import yet, so a `using System;` goes above the namespace. Array.IndexOf and string.Join come from the same namespace.

Existing callers keep their results. The lifecycle code calls getFuelSulfurContent('D', year) and getSulfurConvFactor('D', "", year, 176.0). Both pass validation: 'D' is known, and 176 is finite and positive. The empty type still goes through isOnRoadEquiv unchanged. The emissions processor only reaches these routines with letters its switch accepted, which are exactly FuelNameChar, so they probably never hit the new fuel error. Equipment power from its data is presumably non-negative, but that still has to be checked against real inputs. The SOx test calls with its own fuel, type, year and hp. If any case uses a letter outside FuelNameChar, it will now throw, so those cases deserve a look.

Tests should pin down several things. getFuelSulfurContent with 'X' and with 'd' throws ArgumentException, with the letter in the message. getSulfurConvFactor with NaN and with −1 horsepower throws ArgumentOutOfRangeException. getSOxFactor throws InvalidOperationException when the FuelBurn slot holds NaN, and still returns the documented -1-driven value when the slot is unset. Building a Gse from input with a negative THC exponent throws and leaves previously read coefficients intact. getDeteriorationA with numPollutantsAndFuelBurn as the index throws ArgumentOutOfRangeException, and the Fork Lift example still gives about 0.0017952.

@@ -6,6 +6,8 @@
  * coefficients. It calls getSOxFactor after the FuelBurn rate is stored, which combines that rate
  * with getSulfurConvFactor and getFuelSulfurContent.
  */
+using System;
+
 namespace GARMETIX.QUAMEMEX.AEDT.GroundEmissions
 {
     public class Gse
@@ -61,20 +63,57 @@
         }
 
 
+        // Rejects a fuel letter that is not one of FuelNameChar, instead of letting it fall
+        // through to the gaseous-fuel values.
+        private static void checkFuelChar(char fuel, string what)
+        {
+            if (Array.IndexOf(FuelNameChar, fuel.ToString()) < 0)
+            {
+                throw new ArgumentException(
+                    "Unknown GSE fuel letter '" + fuel + "' while computing " + what +
+                    "; expected one of " + string.Join(", ", FuelNameChar) + ".", "fuel");
+            }
+        }
+
+        // Rejects a horsepower that would silently land in the wrong band.
+        private static void checkHorsepower(double hp, string what)
+        {
+            if (double.IsNaN(hp) || double.IsInfinity(hp) || hp < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("hp", hp,
+                    "GSE horsepower must be a finite, non-negative number while computing " + what + ".");
+            }
+        }
+
         /// <summary>
         /// Computes (fuel × (1 − conversion) − exhaust HC) × sulfur content × 2, with fuel read in
         /// grams from the FuelBurn slot, so that slot must be set first. A zero or negative slot
         /// reads back as -1, and the -1 enters the equation. Example: diesel "Fork Lift", 100 g
         /// fuel, 100 hp, year 2015, HC 1.0. Fuel becomes 118, conversion is 0.3 and sulfur is
-        /// 0.000011, giving (82.6 − 1) × 0.000022 ≈ 0.0017952.
+        /// 0.000011, giving (82.6 − 1) × 0.000022 ≈ 0.0017952. An unknown fuel letter, a NaN,
+        /// infinite or negative horsepower, a NaN HC rate or a non-finite FuelBurn rate throws.
         /// </summary>
         public static double getSOxFactor(char fuel, string type, int analYear, double hp, double exhaustHCFactor, EmisData emisData)
         {
             double SOxFactor = 0;
+
+            checkFuelChar(fuel, "the SOx factor for GSE type '" + type + "'");
+            checkHorsepower(hp, "the SOx factor for GSE type '" + type + "'");
+            if (double.IsNaN(exhaustHCFactor))
+            {
+                throw new ArgumentOutOfRangeException("exhaustHCFactor", exhaustHCFactor,
+                    "The exhaust HC rate for GSE type '" + type + "' must be a number to compute the SOx factor.");
+            }
 
             //Back out the implied fuel consumption in order to provide input to the SO2 equation below
             double fuelAmount = 0.0;
             emisData.get(EmisData.Pollutant.FuelBurn, EmisData.UnitType.grams, ref fuelAmount);
+            if (double.IsNaN(fuelAmount) || double.IsInfinity(fuelAmount))
+            {
+                throw new InvalidOperationException(
+                    "The FuelBurn rate stored for GSE type '" + type + "' is " + fuelAmount +
+                    "; it must be a finite number before the SOx factor can be computed.");
+            }
 
             //The Diesel fuel burn (and thus SO2 emissions) is adjusted upwards for some equipment types.
             if (fuel == 'D')
@@ -118,17 +157,54 @@
 
             public double getDeteriorationA(int pol)
             {
+                checkPollutantIndex(pol);
                 return m_a[pol];
             }
 
             public double getDeteriorationB(int pol)
             {
+                checkPollutantIndex(pol);
                 return m_b[pol];
+            }
+
+            private static void checkPollutantIndex(int pol)
+            {
+                if (pol < 0 || pol >= m_a.Length)
+                {
+                    throw new ArgumentOutOfRangeException("pol", pol,
+                        "Deterioration coefficients exist only for pollutant indexes 0 to " + (m_a.Length - 1) +
+                        " (EmisData.Pollutant through FuelBurn).");
+                }
+            }
+
+            // A must be finite; B must be finite and not negative, because a fraction of 0 raised
+            // to a negative B is infinite.
+            private static void checkCoefficients(string pollutant, double a, double b)
+            {
+                if (double.IsNaN(a) || double.IsInfinity(a))
+                {
+                    throw new ArgumentException(
+                        "Deterioration coefficient A for " + pollutant + " is " + a +
+                        "; it must be a finite number.", "gseEmisData");
+                }
+                if (double.IsNaN(b) || double.IsInfinity(b) || b < 0.0)
+                {
+                    throw new ArgumentException(
+                        "Deterioration coefficient B for " + pollutant + " is " + b +
+                        "; it must be a finite, non-negative number.", "gseEmisData");
+                }
             }
 
             //constructor
             public NonroadData(GSEEmisInputData gseEmisData)
             {
+                // Validate before touching the shared arrays so a rejected input leaves the
+                // coefficients already in use unchanged.
+                checkCoefficients("CO", gseEmisData.GetDetCoef_CO_A(), gseEmisData.GetDetCoef_CO_B());
+                checkCoefficients("THC", gseEmisData.GetDetCoef_THC_A(), gseEmisData.GetDetCoef_THC_B());
+                checkCoefficients("NOx", gseEmisData.GetDetCoef_NOX_A(), gseEmisData.GetDetCoef_NOX_B());
+                checkCoefficients("PM", gseEmisData.GetDetCoef_PM_A(), gseEmisData.GetDetCoef_PM_B());
+
                 // The arrays are sized to include FuelBurn. SOx is never assigned here and stays
                 // 0.0.
                 m_a = new double[(int)EmisData.Pollutant.numPollutantsAndFuelBurn];
@@ -197,6 +273,10 @@
         {
             // Non-diesel fuels keep 0.03. Diesel splits by on-road type, then horsepower band,
             // then year; for example, non-road diesel at 100 hp in 2013 gets 0.161235.
+            // Unknown fuel letters and NaN, infinite or negative horsepower are rejected.
+            checkFuelChar(fuel, "the sulfur conversion factor");
+            checkHorsepower(hp, "the sulfur conversion factor");
+
             double convFactor = 0.03;
 
             if (fuel == 'D')
@@ -267,8 +347,10 @@
         {
 
             // Diesel content falls by year, with all years before 2006 sharing one value and all
-            // years after 2014 sharing the last. Gasoline has one value, and every other letter
-            // takes the final gas value.
+            // years after 2014 sharing the last. Gasoline has one value, and the other known
+            // letters (C, L, E) take the final gas value. Any letter outside FuelNameChar throws.
+            checkFuelChar(fuel, "the fuel sulfur content");
+
             double sulfurContent = 0;
 
             if (fuel == 'D')    // Diesel Fuel Sulfur Content
